UpdateMapPoints can cap how many of the nearest map points are shown, but the cap is private and nothing ever sets it, so every point inside the sky radius is always shown. Callers need a way to set or clear the cap at runtime, and a new cap should apply right away.

The visibility pass in UpdateMapPoints handles a cap. When maxVisiblePoints is above zero and updateCounter is 0, it sorts allMapPoints nearest-first by DistanceToPers. A point inside skyRadius is then visible only if its index is below the cap. The field is private static and only ever read, so it stays at its default of zero, and zero means no cap. The cap logic is in place, but nothing can ever turn it on.

The simplest fix is a public static property over the field, in line with the other static tuning values such as enablemobs. Negative values are clamped to zero, because the pass treats zero as "no cap" and a negative number would otherwise hide every point. There is a timing problem. A sort happens only when updateCounter is 0, and that counter cycles through checkDistanceUpdateCount frames. A cap set mid-cycle would for up to 14 frames pick visible points by whatever order the list has, probably insertion order, and the wrong points would flicker on or off. So setting the cap raises a one-shot request flag. UpdateMapPoints sorts when a cap is set and either the counter is 0 or the flag is raised, then clears the flag. I keep the flag rather than resetting updateCounter, because MapGamePoint instances compare updateCounter against their own GetUpdateNum slot, and resetting it would shift their work across frames.

Example: 20 points all inside skyRadius, with 10 assigned while updateCounter is 7. Today nothing can assign the cap, so all 20 are shown. With the change, the next frame sorts at once, the 10 nearest are shown and the 11th onward are hidden. Assigning -3 or 0 stores 0, and the next frame shows all 20 again. The flag is cleared even when no sort runs, so it never causes an extra sort later.

With the default cap of zero, the sort is skipped and visibility depends only on skyRadius and enablemobs, as before. A test should set the cap mid-cycle and check that exactly the nearest points are visible on the following frame. It should also check that clearing the cap restores the radius-only rule.

@@ -85,6 +85,25 @@
 	/// </summary>
 	private static int maxVisiblePoints; // static for increase performance
 	/// <summary>
+	/// Raised when the cap changes, so the next UpdateMapPoints sorts even off the sort frame.
+	/// </summary>
+	private static bool sortRequested = false;
+
+	/// <summary>
+	/// Caps how many of the nearest points UpdateMapPoints shows. Zero or a negative value removes
+	/// the cap. A new cap applies on the next frame, which sorts the points even when the counter
+	/// is not 0.
+	/// </summary>
+	public static int MaxVisiblePoints
+	{
+		get { return maxVisiblePoints; }
+		set
+		{
+			maxVisiblePoints = value > 0 ? value : 0;
+			sortRequested = true;
+		}
+	}
+	/// <summary>
 	/// Counts from 0 to checkDistanceUpdateCount - 1, then wraps; UpdateMapPoints sorts only while
 	/// it is 0.
 	/// </summary>
@@ -966,20 +985,22 @@
 	}
 
 	/// <summary>
-	/// Sorts the points nearest-first on frames where the counter is 0, and only when a cap is set.
+	/// Sorts the points nearest-first on frames where the counter is 0 or right after the cap
+	/// changes, and only when a cap is set.
 	/// A point is visible when it is inside skyRadius, mobs are enabled, and its index is under the
 	/// cap. For example, with a cap of 10 the twelfth-nearest point stays hidden even inside the
 	/// radius. Between sorts, indices follow the order of the last sort.
 	/// </summary>
 	void UpdateMapPoints()
 	{
-		if (maxVisiblePoints > 0 && updateCounter == 0)
+		if (maxVisiblePoints > 0 && (updateCounter == 0 || sortRequested))
 		{
 			allMapPoints.Sort((MapGamePoint a, MapGamePoint b) =>
 				{
 					return a.DistanceToPers.CompareTo(b.DistanceToPers);
 				});
 		}
+		sortRequested = false;
 		bool visible = false;
 		for (int i = 0; i < allMapPoints.Count; i++)
 		{
